On the erase-disc page, the Next check spells out the speed availability update and its change notification twice, once for each media outcome, and the erase type getter uses a four-line branch just to pick one of two values. Please make both read as the single decisions they are, so the two outcomes cannot drift apart. Results, error 8731 and notifications must stay exactly as they are.

Once the burn validation has passed, the page asks EngineHelper.IsRWDisc about CurrentDiskType and splits in two. The non-rewritable branch sets _isSpeedEnabled to false, raises the notification for IsSpeedEnabled, fills in the error and returns false. The else branch sets the flag to true and raises the same notification. The flag is simply the answer to the media question, yet it is written as two opposite literals in two blocks, and the notification is copied along with it. The else is also redundant, because the first branch always returns. Somebody who later touches one half can easily forget the other, and bound controls would then follow only one of the outcomes.

I want to ask the question once, keep the answer in a local named isRewritable, assign it to _isSpeedEnabled and notify once. What remains under the condition is only what really differs: the error text, the error image and the early return. I could test _isSpeedEnabled directly and skip the local, but the notification runs between the assignment and the test, and a handler could conceivably lead back into this check and rewrite the field. A local keeps the decision tied to the answer this call received, just as the present condition does. A helper method for setting the flag would be another route, but with a single assignment left it would have only one caller.

The erase type getter has the same awkwardness on a smaller scale: an if and an else that each do nothing but return a value. A conditional expression on IsQuickErase states that directly. The comment above it, saying that full erase is returned whenever IsQuickErase is false whatever IsFullErase holds, stays true and stays in place. The wizard passes CurrentEraseType to SetEraseType on its erase parameters, so the mapping must not move, and the odd member names edQuick and eqFull are kept as they are.

Two examples for the media check. If IsRWDisc gives false, today the flag becomes false, one notification goes out, the error becomes 8731 with MessageBoxImage.Error, and the result is false; afterwards isRewritable is false and the same steps happen in the same order. If it gives true, today the flag becomes true, one notification goes out and the base check decides; afterwards the same holds. For the getter, IsQuickErase true gives edQuick and false gives eqFull, before and after.

One edge must be preserved: when IsBurnToDiscValid fails, the method returns before the flag is touched, so the new assignment has to sit after that return. I also keep notifying on every pass, even when the value has not changed, since suppressing repeats would be a visible difference. A test should pin down the flag, a single notification and the error for both media answers, plus both erase types. The comment above the media check needs splitting so that each half describes the statements beneath it.

@@ -98,21 +98,18 @@
       if (!WizardPageValidations.IsBurnToDiscValid(this))
         return false;
 
-      // A non-rewritable disc disables speed selection, sets error 8731 and stops here. A
-      // rewritable one re-enables speed and goes on to the base checks.
-      if (!EngineHelper.IsRWDisc(CurrentDiskType))
+      // Speed selection follows the media: only a rewritable disc enables it.
+      bool isRewritable = EngineHelper.IsRWDisc(CurrentDiskType);
+      _isSpeedEnabled = isRewritable;
+      OnPropertyChanged("IsSpeedEnabled");
+
+      // A non-rewritable disc sets error 8731 and stops here. A rewritable one goes on to the
+      // base checks.
+      if (!isRewritable)
       {
-        _isSpeedEnabled = false;
-        OnPropertyChanged("IsSpeedEnabled");
-
         ErrorText.TranslationId = 8731;
         ErrorMessageImage = MessageBoxImage.Error;
         return false;
-      }
-      else
-      {
-        _isSpeedEnabled = true;
-        OnPropertyChanged("IsSpeedEnabled");
       }
 
       return base.CanMoveToNextPage(resetErrorState, notifyLinkedModel);
@@ -144,10 +141,7 @@
       get
       {
         // Full erase is returned whenever IsQuickErase is false, whatever IsFullErase holds.
-        if (IsQuickErase)
-          return EraseDiskType.edQuick;
-        else
-          return EraseDiskType.eqFull;
+        return IsQuickErase ? EraseDiskType.edQuick : EraseDiskType.eqFull;
       }
     }
   }
